The quick action run dialog always closes on Run, even when no action is selected and nothing has run. A user who has no active action gets a dialog that shuts itself with OK after doing nothing. A user who wants to run several texts in a row has to reopen the dialog each time.

The Run button should be usable only while an action is selected, and the dialog should stay open when nothing ran. Add an opt-in way to keep the dialog open after a run, with feedback that the run happened, and keep the text that was just run easy to pick again.

The dialog fills `_ComboBoxAction` with the names of enabled actions and selects the active action's name when `ActiveAction` is not null. When no action is active, or the active action is disabled and so not in the list, nothing is selected. The Run button is still enabled. Pressing it, or pressing Enter through `AcceptButton`, reaches `_ButtonRun_Click`, which sees `SelectedItem == null` and returns. The button's `DialogResult` is `OK`, so the form has already taken that result and closes. The comment in the handler describes exactly this. The user gets no hint about why nothing happened.

The cause is how a WinForms button with a `DialogResult` works. It writes its result into the owning form before the `Click` event fires. The handler then runs, and the modal loop closes the form once the message is done, unless something set `DialogResult` back to `None` in between. The same mechanism gives the fix for both problems. When the handler decides the dialog should not close, it assigns `DialogResult.None`.

For the missing selection I want two layers. First, the Run button should only be enabled while an action is selected. I add a `SelectedIndexChanged` handler on `_ComboBoxAction` and a small `UpdateRunButton` method that sets `_ButtonRun.Enabled` from `SelectedItem != null`. `InitializeComponent` wires the event, so the event fires in the constructor when the active name is selected. If no name is selected, no event fires, so the constructor also calls `UpdateRunButton` once after the selection step. A disabled accept button does not respond to Enter, because `PerformClick` does nothing on a button that cannot be selected. The existing null guard in the handler stays. It is still reachable in principle, for example if a test calls the handler directly. It now clears `DialogResult` before returning, so even then the dialog does not close on a run that never happened.

I prefer disabling the button to showing a message box on an empty selection. The drop-down is a `DropDownList`, so the only valid state is "something from the list is chosen". A disabled button says that without an extra modal round trip. I also considered selecting the first item when there is no active action. That would quietly change which action runs and then write it into `ActiveName`, which persists in the shared `Option`. Guessing the user's action is worse than asking them to choose.

The second part is the new feature: running repeatedly without reopening. I add a check box under the text field, labelled 実行後も閉じない(&K), with a mnemonic in the same style as the other labels. It starts unchecked, so the default path is what it is today: select, type, Run, and the dialog closes with `OK`. When the box is checked, the handler runs the action as before, then sets `DialogResult` to `None` so the form stays up. It then gives feedback and prepares the text field for the next entry.

The feedback is a status label below the buttons, `_LabelStatus`. It starts empty and, after a kept-open run, reads 「name」を実行しました, using the name that was selected. Without this, a kept-open run that launches something in the background would look exactly like a press that did nothing. That is the confusion the null-selection case already causes today. I read the name and the text into locals before calling `Run`. Then the status and the remembered text describe what was actually passed, even if `Run` changes focus or the `Option` while it works.

To keep the text easy to reuse, a `RememberText` helper moves the text to the top of `_ComboBoxText.Items` and adds it to `AutoCompleteCustomSource` if it is not already there. Removing an item equal to the current selection can clear the combo box text, so the helper sets `Text` back afterwards. It ignores an empty string, because an empty item at the top of the list is useless. After that the handler focuses the text box and selects its contents, so the next text can be typed straight over it. Here I only change the dialog's own lists. `Activity.RecentlyTexts` is probably updated by the executor. Writing into it from here could add entries twice, and the constructor already reads it as the source of truth.

The trimming behaviour does not change. Only the clipboard prefill is trimmed, and the text still goes to `Run` exactly as typed, so that comment stays true. The order of `ActiveName` assignment, executor construction and `Run` also stays the same, so `ActiveAction` still resolves from the chosen name as before.

The layout needs room for the two new controls. The buttons sit at y 74 with height 23, so the row ends at 97. The check box goes at (12, 78), left of the buttons on the same row. The status label goes at (12, 106), so `ClientSize` grows from 472×109 to 472×127. The new controls get tab indices 6 and 7 after Cancel, and are added to `Controls` after the existing ones, so the existing tab order is unchanged. The field declarations at the end gain the two new controls.

Example one: the enabled actions are "Search" and "Translate", the active one is "Search", the clipboard holds "  foo \r\n", and the box is unchecked. Today the text is prefilled as "foo". Run sets `ActiveName` to "Search", runs it with "foo", and the dialog closes with `OK`. With the new lines the button is enabled because "Search" is selected, and the outcome is identical. With the box checked, "Search" runs with "foo", the dialog stays open, and the status reads 「Search」を実行しました. "foo" sits first in the text list with its text selected, and a second Enter runs it again.

Example two: no action is active. Today the action list shows nothing selected, Run is enabled, and Enter closes the dialog with `OK` without running anything. With the new lines Run is disabled from the start, Enter does nothing, and the dialog waits. Choosing "Translate" enables the button.

There is one caller-visible difference. When the box is checked and the user finally leaves with Cancel or Escape, the dialog returns `Cancel` even though actions ran. The main form probably only shows the dialog and does not rely on the result to decide whether something ran, because all the running happens inside the dialog. I still want to check that call site. The unchecked path returns `OK` after a run exactly as before, so callers that leave the box alone see no change. The only other change is that "nothing selected" no longer produces an `OK` close, which is what the task asks for.

Tests should pin down three things. With no active action, the Run button is disabled when the dialog opens and becomes enabled after an action is chosen. With the box unchecked, Run closes the dialog with `OK` as today. With the box checked, Run leaves the dialog open, sets the status text to the chosen name in the 「…」を実行しました form, and puts the run text first in the text list. The existing dialog tests drive the form through a helper that waits for it to appear. That helper probably lets these checks find the controls by their names `_ButtonRun`, `_CheckBoxKeepOpen` and `_LabelStatus`.

The header comment at the top of the file describes the Run click as storing the name and handing off to the executor. It needs a sentence about the button being enabled only with a selection and about the keep-open option, so it stays accurate.

@@ -2,7 +2,9 @@
  * Lets the user pick one of the enabled actions and a text, then runs that action on the text. The
  * constructor fills the action list from the shared Option, fills the text list from the Activity
  * history, and prefills the text from the clipboard. The Run click stores the chosen name as the
- * active action and hands the action and text to a new ActionExecutor.
+ * active action and hands the action and text to a new ActionExecutor. Run is enabled only while
+ * an action is selected. When the keep-open box is checked, the dialog stays open after a run,
+ * reports which action ran, and moves the run text to the top of the text list.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
             {
                 this._ComboBoxAction.SelectedItem = this._Option.Actions.ActiveAction.Name;
             }
+            // No selection raises no SelectedIndexChanged, so the button state is set here too.
+            this.UpdateRunButton();
 
             //履歴を候補にする
             foreach (string text in this._Activity.RecentlyTexts)
@@ -66,18 +70,64 @@
 
         private void _ButtonRun_Click(object sender, EventArgs e)
         {
-            // With nothing selected no action runs, but the button's DialogResult of OK still
-            // closes the dialog.
+            // With nothing selected no action runs, and the dialog stays open so an action can be
+            // picked. The button is disabled in that state, so this is only a fallback.
             if (this._ComboBoxAction.SelectedItem == null)
             {
+                this.DialogResult = DialogResult.None;
                 return;
             }
 
-            this._Option.Actions.ActiveName = (string)this._ComboBoxAction.SelectedItem;
+            string name = (string)this._ComboBoxAction.SelectedItem;
+            string text = this._ComboBoxText.Text;
+            this._Option.Actions.ActiveName = name;
 
             ActionExecutor executor = new ActionExecutor(this._Activity, this._Option);
             // The text goes to Run as typed; only the clipboard prefill is trimmed.
-            executor.Run(this._Option.Actions.ActiveAction, this._ComboBoxText.Text);
+            executor.Run(this._Option.Actions.ActiveAction, text);
+
+            if (this._CheckBoxKeepOpen.Checked)
+            {
+                // The button has already set DialogResult to OK; clearing it keeps the dialog
+                // open for the next run.
+                this.DialogResult = DialogResult.None;
+                this.RememberText(text);
+                this._LabelStatus.Text = string.Format("「{0}」を実行しました", name);
+                this._ComboBoxText.Focus();
+                this._ComboBoxText.SelectAll();
+            }
+        }
+
+        private void _ComboBoxAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateRunButton();
+        }
+
+        /// <summary>
+        /// 実行ボタンは、アクションが選ばれているときだけ押せるようにします。
+        /// </summary>
+        private void UpdateRunButton()
+        {
+            this._ButtonRun.Enabled = this._ComboBoxAction.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// 実行したテキストを候補の先頭に置き、続けて実行するときに選び直せるようにします。
+        /// </summary>
+        private void RememberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Removing the selected item can clear the text, so it is set again afterwards.
+            this._ComboBoxText.Items.Remove(text);
+            this._ComboBoxText.Items.Insert(0, text);
+            if (!this._ComboBoxText.AutoCompleteCustomSource.Contains(text))
+            {
+                this._ComboBoxText.AutoCompleteCustomSource.Add(text);
+            }
+            this._ComboBoxText.Text = text;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -105,6 +155,8 @@
             this._ComboBoxText = new System.Windows.Forms.ComboBox();
             this._ButtonRun = new System.Windows.Forms.Button();
             this._ButtonCancel = new System.Windows.Forms.Button();
+            this._CheckBoxKeepOpen = new System.Windows.Forms.CheckBox();
+            this._LabelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _LabelAction
@@ -123,6 +175,7 @@
             this._ComboBoxAction.Name = "_ComboBoxAction";
             this._ComboBoxAction.Size = new System.Drawing.Size(370, 20);
             this._ComboBoxAction.TabIndex = 1;
+            this._ComboBoxAction.SelectedIndexChanged += new System.EventHandler(this._ComboBoxAction_SelectedIndexChanged);
             // 
             // _LabelText
             // 
@@ -163,19 +216,39 @@
             this._ButtonCancel.Text = "キャンセル";
             this._ButtonCancel.UseVisualStyleBackColor = true;
             // 
+            // _CheckBoxKeepOpen
+            // 
+            this._CheckBoxKeepOpen.AutoSize = true;
+            this._CheckBoxKeepOpen.Location = new System.Drawing.Point(12, 78);
+            this._CheckBoxKeepOpen.Name = "_CheckBoxKeepOpen";
+            this._CheckBoxKeepOpen.Size = new System.Drawing.Size(136, 16);
+            this._CheckBoxKeepOpen.TabIndex = 6;
+            this._CheckBoxKeepOpen.Text = "実行後も閉じない(&K)";
+            this._CheckBoxKeepOpen.UseVisualStyleBackColor = true;
+            // 
+            // _LabelStatus
+            // 
+            this._LabelStatus.AutoSize = true;
+            this._LabelStatus.Location = new System.Drawing.Point(12, 106);
+            this._LabelStatus.Name = "_LabelStatus";
+            this._LabelStatus.Size = new System.Drawing.Size(0, 12);
+            this._LabelStatus.TabIndex = 7;
+            // 
             // EditActionExecutorDialog
             // 
             this.AcceptButton = this._ButtonRun;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._ButtonCancel;
-            this.ClientSize = new System.Drawing.Size(472, 109);
+            this.ClientSize = new System.Drawing.Size(472, 127);
             this.Controls.Add(this._LabelAction);
             this.Controls.Add(this._ComboBoxAction);
             this.Controls.Add(this._LabelText);
             this.Controls.Add(this._ComboBoxText);
             this.Controls.Add(this._ButtonRun);
             this.Controls.Add(this._ButtonCancel);
+            this.Controls.Add(this._CheckBoxKeepOpen);
+            this.Controls.Add(this._LabelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -196,5 +269,7 @@
         private System.Windows.Forms.ComboBox _ComboBoxText;
         private System.Windows.Forms.Button _ButtonRun;
         private System.Windows.Forms.Button _ButtonCancel;
+        private System.Windows.Forms.CheckBox _CheckBoxKeepOpen;
+        private System.Windows.Forms.Label _LabelStatus;
     }
 }
